Both ways of starting an upgrade launch whatever applicable package the check finds, whether the server marks it as forced or optional. A till that is busy serving customers has no way to put an optional update off and still take the mandatory ones. Please give callers a setting on the upgrade object that limits starting to forced packages. It should be off by default, so existing callers see no difference. When an optional package is held back, nothing should be prepared or launched, and the caller must be able to tell this apart from finding no update at all.

Both StartUpgrade methods make the same decision. After the check they compare the shared url with the empty string and the file name with packagename, and if both agree they go straight on to RegHelper.ChangeFIPS and the rest of the launch. Nothing in that condition looks at isforce, although the object the check fills carries it. The server's distinction between a mandatory and an optional package therefore has no influence on whether the upgrade starts.

That is awkward on a till. An optional package found in the middle of the day starts just as promptly as a mandatory one, and the only way to avoid it is not to call StartUpgrade, which also puts off the mandatory ones. What is missing is a middle setting: keep calling, but act only on what is forced.

I want this as a property on Upgrade, ForcedOnly, defaulting to false. A further parameter is the obvious alternative, but there are already two StartUpgrade methods told apart by the window handle, and a trailing bool on each would double that family and make calls harder to read. A property is set once by whoever knows the business hours and applies to both methods. With the default left alone, the extra condition is always satisfied and every current call behaves as it does today.

The second need is feedback. The method taking a window handle returns void, and the other returns a bool that is already false when no package qualifies or an earlier step throws. If a held-back package also just gave false, the caller could not offer the operator an update at closing time. Changing either return type could break callers, so I add a second read-only property, OptionalPostponed. It is true only when the latest call found an applicable package and left it alone because of the setting.

The decision itself sits in one private method, PostponeOptional, which both conditions call last, after the url and file name tests. Short-circuiting matters here: when the url is empty or the names differ, the method is never reached, so OptionalPostponed keeps the false it is given on entry. "No update" and "update held back" thus stay distinct. Because the call is part of the condition, a postponed package also stops before ChangeFIPS, so nothing on the machine is prepared for an upgrade that will not run.

Take an incremental package with url ending in pos_up.exe, packagename pos_up.exe and isforce "0". Under the present condition both tests pass and the launch goes ahead. With ForcedOnly true, PostponeOptional finds that "0" is not "1", sets OptionalPostponed to true, logs the versionno and returns true, so the condition fails and the bool method returns false. With ForcedOnly false the same package passes exactly as now. With isforce "1" it passes under either setting.

I compare against "1" because that is the literal the full-package branch already writes. That branch sets isforce itself instead of reading it from the response, so a full package is never held back, which seems right for a version that cannot be reached by an increment. Since the new setting now depends on that assignment, I note it beside the line, so that nobody later swaps it for the server's value without seeing the consequence. Any other value, null included, counts as optional. That is the cautious reading for someone who has asked for forced packages only, and calling Equals on the literal means a null needs no special handling.

OptionalPostponed has to be cleared at the start of each StartUpgrade, not just when the decision is made. Otherwise a call that finds a package and postpones it, followed by one that finds nothing or fails during the check, would leave a stale true behind. I put the reset ahead of the try block in both methods, and in the bool method also ahead of the RegHelper.GetKey2 call, so even an exception from that call cannot leave the old answer standing.

I leave the two check methods out of this. They report what is available, and a caller that wants to show an optional update should still get its details whatever the setting says. The postponed package's fields also remain in the shared object after the call. To install it later, the caller sets ForcedOnly back to false and calls StartUpgrade again, which repeats the check and so picks up whatever is newest by then. The summaries of both StartUpgrade methods and the comment above the first condition need to mention the new case, since they now describe only part of it.

Tests should pin down four things for each method: the default setting launches an optional package, the setting holds it back with OptionalPostponed true and no preparation done, a forced package launches regardless, and a call that finds nothing after a postponed one reports false. The shared UpdateInfo and the static helpers probably make this clumsy to isolate, so a test would most likely have to control the server's response.

@@ -14,6 +14,38 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private EventHandler<AssemblyEventArgs> LoadEventEventHandler;
+
+        /// <summary>
+        /// When true, both StartUpgrade methods launch only a package whose isforce is "1" and
+        /// leave an optional one alone, so that work at the till is not interrupted. The default,
+        /// false, launches every applicable package. CheckUpdater and CheckUpdate report the same
+        /// package either way.
+        /// </summary>
+        public bool ForcedOnly { get; set; }
+
+        /// <summary>
+        /// True when the latest StartUpgrade call found an applicable package and did not launch
+        /// it because ForcedOnly is set. Every StartUpgrade call resets it first. The details of
+        /// the package stay in UpdateInfo.Instance.updateInfo until the next call.
+        /// </summary>
+        public bool OptionalPostponed { get; private set; }
+
+        /// <summary>
+        /// Decides whether the package just found has to wait because only forced ones are wanted,
+        /// and records the answer in OptionalPostponed. Meant to be asked only once the package
+        /// is known to be applicable.
+        /// </summary>
+        private bool PostponeOptional()
+        {
+            // Anything but "1", a missing value included, counts as optional.
+            OptionalPostponed = ForcedOnly && !"1".Equals(UpdateInfo.Instance.updateInfo.isforce);
+            if (OptionalPostponed)
+            {
+                logger.Info("optional package postponed, versionno: " + UpdateInfo.Instance.updateInfo.versionno);
+            }
+            return OptionalPostponed;
+        }
+
         /// <summary>
         /// Returns the shared object on every path, so callers can tell "no update" only by fields
         /// left unchanged, which is why StartUpgrade clears url first. Exceptions from the request,
@@ -52,6 +84,8 @@
                     if (VersionHelper.VersionJudge(updateupgradetype, version, updateversionno) == 1)
                     {
                         UpdateInfo.Instance.updateInfo.url = jsonObj.data.packageurl;
+                        // Set here and not read from the response, so ForcedOnly never holds a
+                        // full package back.
                         UpdateInfo.Instance.updateInfo.isforce = "1"; ;
                         UpdateInfo.Instance.updateInfo.versionno = jsonObj.data.versionno;
                         UpdateInfo.Instance.updateInfo.upgradetype = jsonObj.data.upgradetype;
@@ -87,10 +121,12 @@
         /// <summary>
         /// Runs the full-or-incremental check and, when it yields a package, launches the upgrade
         /// executable with the window handle written into its config; every exception is logged at
-        /// Info level and swallowed.
+        /// Info level and swallowed. With ForcedOnly set, an optional package is not launched but
+        /// reported through OptionalPostponed.
         /// </summary>
         public void StartUpgrade(string _Env, Version version, IntPtr hWnd)
         {
+            OptionalPostponed = false;
 
             try {
                 UpdateInfo.Instance.updateInfo.url = "";
@@ -104,7 +140,9 @@
                 // Both the non-empty URL and a file name matching packagename are required; the
                 // url is cleared before the check, so when the check found nothing or an updater
                 // is still running, values from an earlier check cannot pass this test.
-                if (!"".Equals(url) && fileName.Equals(packagename))
+                // PostponeOptional comes last, so it is asked only about an applicable package and
+                // before anything is prepared for the upgrade.
+                if (!"".Equals(url) && fileName.Equals(packagename) && !PostponeOptional())
                 {
                     
                         RegHelper.ChangeFIPS();
@@ -151,10 +189,12 @@
         /// Incremental-only variant: uses CheckUpdate, writes the config without a window handle
         /// and releases its executable through ReleaseInEXE. Returns true once the gate passes and
         /// the launch step finishes without exception, even if no executable path came back; false
-        /// when no package qualifies or an earlier step throws.
+        /// when no package qualifies or an earlier step throws. Also false when ForcedOnly holds an
+        /// optional package back; OptionalPostponed tells that case apart.
         /// </summary>
         public bool StartUpgrade(string _Env, Version version)
         {
+            OptionalPostponed = false;
             var _sternNo = RegHelper.GetKey2();
             bool Flag = false;
             try
@@ -168,7 +208,7 @@
                 String upgradetype = UpdateInfo.Instance.updateInfo.upgradetype;
                 String fileName = Path.GetFileName(url);
                 logger.Info("url: " + url + " filename: " + fileName + " packagename: " + packagename);
-                if (!"".Equals(url) && fileName.Equals(packagename))
+                if (!"".Equals(url) && fileName.Equals(packagename) && !PostponeOptional())
                 {
 
                     RegHelper.ChangeFIPS();
